The reject reasons page can end up showing an outdated list when two loads overlap. If the first load is slow and the user saves a reason meanwhile, the refresh brings the new row, and then the late first response replaces it with the older rows, so the saved reason seems to vanish. The page should never go back to rows from a load that started earlier than the one already shown. A request failure in such an outdated load should not surface either. If the newer load fails, an older response should still be displayed.

The page fills opportunityRejectReasons from two places. OnInitializedAsync fetches the list once, and RefreshGrid fetches it again so that the grid reflects the server after an add, edit or delete. Both assign the awaited result straight to the field, so whichever response arrives last wins, whatever order the requests were sent in. Nothing in either method knows that another load may be under way.

That matters because each await hands control back to the page. While the first request is pending, the user can probably already reach the add dialog, and saving there presumably leads to RefreshGrid. Two quick saves have the same effect, with two refreshes in flight. The comment in RefreshGrid promises server state after any change, and an older response landing late breaks that promise without any sign of trouble.

Take a server holding three reasons when the page opens, with a slow first response. The user adds a fourth, RefreshGrid fetches four rows and shows them. Then the first response arrives with three rows. Under the present lines the field goes from four rows back to three, and the component renders again once initialization completes, so the new reason disappears until something reloads the list. With the loads numbered, the first is 1 and the refresh is 2. When load 1 returns, 2 is already recorded as applied, 1 is less than 2, and the three rows are dropped.

The obvious rule would be to accept a response only if its load is the most recently started one. I reject that because it goes wrong when the newest request fails. If load 2 throws and load 1 then arrives, the strict rule would discard perfectly good rows and could leave the page with no list at all. Comparing against the last load that was actually applied avoids this: after load 2 fails, the applied number is still 0, so load 1 is stored. It also means that an older response arriving first is shown straight away and is simply replaced when the newer one comes in, which is how in-order arrival behaves today.

Blocking the second load until the first finishes is another option, but it makes the user wait on a slow request whose result is already out of date. Reusing the pending request would be worse, since a refresh after a save must not be answered with data read before that save. Cancelling the older request would throw away the fallback I want when the newer one fails. Two integers are enough, and no lock is needed, because the component's continuations run through the renderer's dispatcher one at a time.

Failures need the same reasoning. Suppose load 1 ends in an HttpRequestException after load 2 has already supplied its rows. Today that exception escapes from OnInitializedAsync even though the screen holds a newer list. I catch it only when a later load has been applied, using an exception filter, so a failure that leaves the user without current data still propagates exactly as it does now. Other exception types, such as a malformed JSON body, are not caught in any case, because they point to a fault that should stay visible.

Since both entry points need the same rule, the fetch belongs in one private method that reports whether its rows were stored. RefreshGrid uses that answer: when its rows are dropped it returns before StateHasChanged and Grid.Refresh. That is safe because the load that overtook it can only be another RefreshGrid call, the initial load always being the first one started, and that call does its own redraw. OnInitializedAsync can ignore the answer, as it has no follow-up work. The request address and the signatures of both existing methods stay the same.

One limit is worth stating. Start order stands in for freshness, and two requests sent almost together could be served by the server in the opposite order. For the case that matters, a refresh begun after a save has completed, the later request does read the later state. Anything stricter would need a version from the server, which is out of proportion for a small setup list.

A test should hold responses back through a fake message handler and release them in a chosen order. It should pin that three rows arriving after four leave four in place, that in-order arrival ends with the later rows, that an older response is still stored when the newer request fails, and that an HttpRequestException escapes unless a later load has already been applied.

@@ -1,6 +1,7 @@
 /*
  * Lets a user browse the sales reject reasons fetched from api/opportunityRejectReasons and open
  * an edit dialog for one. The list is loaded once at initialization and reloaded by RefreshGrid.
+ * When loads overlap, a response older than the list already shown is dropped.
  * Adding passes the literal "new" to the dialog, while a row click passes that row's ID. Back
  * returns to the setup page.
  */
@@ -40,14 +41,52 @@
         private OpportunityRejectReason[] opportunityRejectReasons;
         private SalesRejectReasonEditDlg salesrejectReasonEditDlg;
 
+        // Loads are numbered from 1 in the order they start. lastAppliedLoad is the number of the
+        // load whose rows are in opportunityRejectReasons, or 0 before any has arrived.
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
+
         protected async Task RefreshGrid()
         {
             // Re-fetches the whole list instead of patching the local array, so the grid shows
             // server state after any add, edit or delete.
-            opportunityRejectReasons = await Http.GetFromJsonAsync<OpportunityRejectReason[]>("api/opportunityRejectReasons");
+            if (!await LoadRejectReasons())
+            {
+                // A refresh that started later has already stored its rows and redraws the grid.
+                return;
+            }
+
             // Re-renders with the new array before the grid itself is told to refresh.
             StateHasChanged();
             await this.Grid.Refresh();
+        }
+
+        // Fetches the list and stores it, unless a load that started later has already stored its
+        // rows. Returns whether the fetched rows were stored.
+        private async Task<bool> LoadRejectReasons()
+        {
+            int load = ++lastStartedLoad;
+            OpportunityRejectReason[] reasons;
+            try
+            {
+                reasons = await Http.GetFromJsonAsync<OpportunityRejectReason[]>("api/opportunityRejectReasons");
+            }
+            catch (HttpRequestException) when (load < lastAppliedLoad)
+            {
+                // Newer rows are already in place, so this failure costs the user nothing.
+                return false;
+            }
+
+            // Only a later load that has really arrived outranks this one. If the later load failed
+            // or is still pending, these rows are the newest at hand and are shown.
+            if (load < lastAppliedLoad)
+            {
+                return false;
+            }
+
+            lastAppliedLoad = load;
+            opportunityRejectReasons = reasons;
+            return true;
         }
 
         protected async Task addRejectReason()
@@ -73,8 +112,8 @@
         protected override async Task OnInitializedAsync()
         {
             // Populates the array once on first initialization. Later reloads go through
-            // RefreshGrid.
-            opportunityRejectReasons = await Http.GetFromJsonAsync<OpportunityRejectReason[]>("api/opportunityRejectReasons");
+            // RefreshGrid, and if one of them has already stored its rows, those are kept.
+            await LoadRejectReasons();
         }
     }
 }
